In the device share list, a row gives no sign that its operator button's action is under way. After the user clicks 激活 or 删除, the button keeps its caption and nothing in the row says it should not be clicked again, so a slow request invites a second one.

Let a row be marked as having its action running. Meanwhile the button should read 激活中 or 删除中, and the row should report it as not clickable and refuse a second start. Finishing the action, or the row moving to a different activation state, brings the normal button back. Rows never marked this way must look as they do today.

The row model carries everything the operator button needs at rest: a caption in OperatorBtnText and a visibility in IsOperatorVisiable, both filled in when ActivateStatus is set. For 已激活 the caption is 删除, for 待激活 it is 激活, and in both cases the button becomes Visible. What the model lacks is any notion of time between the click and the outcome. It knows the state before the action and, once somebody assigns it, the state after.

That gap matters because both actions most likely go to a server. The verify window holds a ShareManageModel and builds request data from its DeviceCode and HostPhoneId, so activation at least involves a round trip. During it, the row still says 激活 and is still Visible, exactly as if nothing had been clicked. A second click then looks perfectly reasonable to the user, and the model offers a handler nothing to check against.

The state belongs on the row rather than in the list view model, because the caption and visibility already live here and each row runs its own action independently. A single flag on the list would freeze every button while one device is being activated. With the flag on the row, a binding for the enabled state can sit beside the ones that probably exist for the caption and visibility.

I considered having callers simply write a running caption into OperatorBtnText and write the old one back afterwards. That loses the resting caption, so each caller would have to remember it, and a failed request would need its own restore code. Instead I keep the resting caption in its existing field and let the getter choose: while the action runs it returns OperatingBtnText, otherwise the stored caption. The setter still stores and notifies as now, so ending the action needs no restoring at all.

The running captions are chosen in the same two branches that choose the resting ones: 删除中 next to 删除, 激活中 next to 激活. Keeping each pair together makes it harder to change one and overlook the other. If a caller sets OperatorBtnText itself and supplies no running text, the getter falls back to the resting caption, so the button never goes blank. It is then only disabled, which is still the important half.

Starting is a method that returns a bool rather than a settable flag. A handler needs to ask whether it may start and claim the row in one step, and BeginOperate gives it that: false means an action is already running or the button is not visible, and the handler should return. IsOperating can be read from outside but only set inside the class, so the flag cannot be flipped around that check. One consequence is that a binding to it has to be one-way, which is what an indicator wants.

IsOperatorEnabled combines the two conditions, visible and not running, and BeginOperate relies on that same property, so the view and the guard cannot disagree. Because it depends on visibility, the IsOperatorVisiable setter has to announce it as well. Without that notification, a row whose button becomes visible after the binding is established would show a button that stays greyed out.

The end of an action can arrive in two ways. On failure the state does not move, so the caller calls EndOperate explicitly. On success the row normally receives a new ActivateStatus, and asking the caller to end the action as well would be easy to forget, so the setter does it. It does so only if the new value differs from the old one. A refresh that writes 待激活 again while the request is pending says nothing about the outcome and should not re-enable the button early.

This requires comparing before the field is overwritten, so the comparison comes first in the setter. The actual ending comes last, after the branches have stored the new captions. If it came earlier, the row would briefly announce the old 激活 caption before switching to 删除. The existing rule that the field is written before Status is derived from it is untouched.

Take a row at 待激活. Today OperatorBtnText is 激活 before the click and stays 激活 until the state changes, with nothing marking the wait. With the new members, BeginOperate returns true, the caption reads 激活中 and IsOperatorEnabled is false; a second BeginOperate returns false. Assigning 已激活 then gives the caption 删除, IsOperating false and IsOperatorEnabled true. If the request fails and EndOperate is called instead, the caption is 激活 again.

Take a row at 已激活 where nobody uses the new methods. OperatorBtnText is 删除 and the button Visible today, and both are the same afterwards, because the running flag is false and the getter returns the stored caption. The difference is some extra change notifications, including repeated ones for OperatorBtnText, which only make a binding read the same value again. Code that creates the model with an object initializer, as the list view model does, is unaffected.

A state other than those two keeps the earlier caption and visibility today, and I leave that alone. Moving into such a state still ends a running action, since the state did change, and the button returns with whatever caption it had. Whether it should be hidden there is a separate question. Calling EndOperate on an idle row does nothing, so a handler can safely put it in a finally block even when success has already moved the state. I assume all of this happens on the UI thread, as with the other bound properties, so there is no locking.

Tests should pin down the 激活 to 激活中 to 删除 sequence, the refused second start, the refused start on a row whose button is not visible, the return to the resting caption after EndOperate, and that reassigning the same state keeps the action running. A check that IsOperatorEnabled is announced on a visibility change is worth having too. The click handlers and the view still need to adopt the start, end and enabled members before users see any of it. The comment at the top of the class also has to mention the running state, since it describes what drives the button.

@@ -1,9 +1,10 @@
 /*
  * Describes one shared-device row: device code, host phone id and its hidden form, nickname, icon,
  * share phone id and status. Setting ActivateStatus drives the rest of the row. It writes its name
- * into Status and, for the two activation states it knows, picks the operator button caption and
- * shows the button. DeviceCode, HostPhoneId and HostPhoneIdHide store their value without calling
- * OnPropertyChanged.
+ * into Status and, for the two activation states it knows, picks the operator button captions and
+ * shows the button. BeginOperate and EndOperate mark the button's action as running; meanwhile the
+ * row reports the button as disabled and gives it the running caption. DeviceCode, HostPhoneId and
+ * HostPhoneIdHide store their value without calling OnPropertyChanged.
  */
 using System;
 using System.Windows;
@@ -90,9 +91,20 @@
 
         private string _operatorBtnText;
 
+        /// <summary>
+        /// Caption of the operator button. The setter stores the resting caption; while the action
+        /// is running the getter returns OperatingBtnText instead, if there is one.
+        /// </summary>
         public string OperatorBtnText
         {
-            get { return _operatorBtnText; }
+            get
+            {
+                if (_isOperating && !string.IsNullOrEmpty(_operatingBtnText))
+                {
+                    return _operatingBtnText;
+                }
+                return _operatorBtnText;
+            }
             set
             {
                 _operatorBtnText = value;
@@ -113,10 +125,53 @@
                 _isOperatorVisiable = value;
 
                 OnPropertyChanged(() => this.IsOperatorVisiable);
-            }
-        }
-
-
+                OnPropertyChanged(() => this.IsOperatorEnabled);
+            }
+        }
+
+
+
+        private string _operatingBtnText;
+
+        /// <summary>
+        /// Caption the operator button shows while its action is running.
+        /// </summary>
+        public string OperatingBtnText
+        {
+            get { return _operatingBtnText; }
+            set
+            {
+                _operatingBtnText = value;
+                OnPropertyChanged(() => this.OperatingBtnText);
+                OnPropertyChanged(() => this.OperatorBtnText);
+            }
+        }
+
+        private bool _isOperating;
+
+        /// <summary>
+        /// True while the operator button's action is running. Changed only through BeginOperate,
+        /// EndOperate and a move to a different ActivateStatus.
+        /// </summary>
+        public bool IsOperating
+        {
+            get { return _isOperating; }
+            private set
+            {
+                _isOperating = value;
+                OnPropertyChanged(() => this.IsOperating);
+                OnPropertyChanged(() => this.IsOperatorEnabled);
+                OnPropertyChanged(() => this.OperatorBtnText);
+            }
+        }
+
+        /// <summary>
+        /// True when the operator button is visible and its action is not already running.
+        /// </summary>
+        public bool IsOperatorEnabled
+        {
+            get { return _isOperatorVisiable == Visibility.Visible && !_isOperating; }
+        }
 
         private ActivateStatus _activateStatus;
 
@@ -125,6 +180,7 @@
             get => _activateStatus;
             set
             {
+                bool isChanged = _activateStatus != value;
                 _activateStatus = value;
                 // Reads the property back after the field was assigned above. The field must be
                 // written first, or Status would show the previous state's name.
@@ -134,13 +190,47 @@
                 if (value == ActivateStatus.已激活)
                 {
                     OperatorBtnText = "删除";
+                    OperatingBtnText = "删除中";
                     IsOperatorVisiable = Visibility.Visible;
                 }
                 else if (value == ActivateStatus.待激活)
                 {
                     OperatorBtnText = "激活";
+                    OperatingBtnText = "激活中";
                     IsOperatorVisiable = Visibility.Visible;
                 }
+                // A different state means the running action is over. Writing the same state again,
+                // as a refresh may do, leaves it running. Done last so the new captions are in place.
+                if (isChanged)
+                {
+                    EndOperate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the operator button's action as running. Returns false, and changes nothing, when
+        /// the button is not visible or the action is already running.
+        /// </summary>
+        public bool BeginOperate()
+        {
+            if (!IsOperatorEnabled)
+            {
+                return false;
+            }
+            IsOperating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the action as finished and brings the resting caption back. Does nothing when no
+        /// action is running.
+        /// </summary>
+        public void EndOperate()
+        {
+            if (_isOperating)
+            {
+                IsOperating = false;
             }
         }
     }
